Importing several supplier invoices into one purchase voucher converts every invoice with the currency and exchange rate of the first invoice. Two USD invoices issued on different days at different rates end up with the second one's base amounts booked at the wrong rate. A batch that mixes currencies, such as a USD invoice with a VND one, is silently multiplied into nonsense. Each invoice's totals and lines should be converted with that invoice's own currency and rate. A batch whose invoices are in different currencies should be refused with a message before any amounts are calculated.

Today Calculate_PNF reads `ma_nt` from the first master row. It keeps that row's `ty_gia` in `ty_giaf`, asks `Dmnt.GetRate` for a rate, and then runs the master loop and the line loop with those two method-level locals. Every other master row and every line from every invoice is therefore treated as if it were in the first invoice's currency at the first invoice's rate. The summary comment on the method says exactly this.

Nothing earlier guards against that assumption. Import checks that all master rows share one `mst_inv`, and the comment above that check mentions currency and rate, but only the supplier is tested. Invoices from one supplier can still differ in currency. Even in the same currency they routinely differ in rate, because the rate belongs to the invoice date.

Take two USD invoices from one supplier. Invoice A has `ty_gia` 23000 and `t_tien2` 1000, and invoice B has `ty_gia` 24000 and `t_tien2` 500. Assume `GetRate` hands back the rates the invoices carry. Today both are converted at 23000: A's `t_tien2` becomes 23,000,000 and B's becomes 11,500,000, so the voucher total is 34,500,000. With per-invoice conversion, B becomes 12,000,000 and the voucher total is 35,000,000. B's lines move the same way, because the line loop uses the same `rate` local.

The mixed-currency case is worse. Suppose A is USD 1000 at 23000 and B is a VND invoice of 5,000,000. The master loop sees `ma_nt` as USD for both rows. It copies B's 5,000,000 into `t_tien_nt2` and then multiplies it by 23000. The reconciliation at the end of Calculate_PNF cannot catch any of this, because the master totals and the line sums of each invoice are converted with the same wrong rate and still agree.

I plan two changes. First, Calculate_PNF stops taking the rate once. For each master row it keeps that row's own rate in `ty_giaf`, replaces `ty_gia` with what `Dmnt.GetRate` returns for that row's currency, and converts that row's totals with that pair. The pair is stored in a dictionary keyed by the row's `hash_inv`. Import already tags every master row and all of its lines with the same hash, and the reconciliation groups by it, so the hash is the natural link between a line and its invoice. The line loop then looks up each line's pair before the existing derivation runs. Because `ma_nt` and `rate` become locals declared at the top of each line's iteration, the long body of the line loop keeps working unchanged.

To keep the pair together, I add a small nested class holding `Ma_nt` and `Rate`. I also add two helpers. One reads and stores the rate for one master row. The other converts one master row's dates and totals. The master loop body moves into the second helper, taking the pair as an argument. That way no row can quietly pick up another invoice's currency.

Second, Import refuses batches that mix currencies. It counts the distinct trimmed `ma_nt` values over the merged master rows, right after the supplier check and before the invoice check and Calculate_PNF. If there is more than one, it shows a message the same way the supplier check does and returns null. Per-invoice conversion alone would not be enough here. After the collapse the voucher keeps one master row with one `ma_nt`, and Import sums `t_tien_nt2` and the other `_nt` totals across invoices, which is meaningless across currencies. The discount folding in Import also picks its price rounding from `drM["ma_nt"]`, so every line must really be in that currency.

I considered and rejected alternatives. Refusing batches whose rates differ would be simple, but it would block the ordinary case of one supplier invoicing in USD on several dates. Converting a mixed batch wholly into the base currency would let it through, but it would silently change the voucher currency the user expects to see. Both are worse than an explicit refusal for mixed currencies plus correct per-invoice rates.

Several edge cases need handling. A line whose `hash_inv` matches no master row falls back to the first invoice's pair, which is the pair every line uses today. The fallback cannot be null, because the method returns early when there are no master rows. Master rows with a DBNull hash key under the empty string, and lines with a DBNull hash find them under the same key. If two master rows shared a hash the later one would win, but the batch hash check in Import probably prevents that. A missing `ma_nt` reads as an empty string and counts as a currency of its own in the new check, just as a missing `mst_inv` counts as its own supplier. The comparison trims, because Calculate_PNF trims the value before comparing it with `M_MA_NT0`.

Some things change quietly. `ty_giaf` and `ty_gia` are now written on every master row, not only the first. The other rows are removed after the totals are summed, so only the first row's values reach the caller, as today. `GetRate` is now called once per invoice instead of once per batch. It is probably a plain lookup, so that should be harmless.

The surviving master row still shows the first invoice's currency, `ty_giaf` and `ty_gia`. The base amounts of lines from other invoices now reflect their own rates, so `tien2` on such a line is no longer `tien_nt2` times the voucher's `ty_gia`. That is the point of the change: the base amounts match what each invoice was actually worth on its date. The `sua_tien` flag computed from the lines probably lets the voucher keep those amounts, but this still has to be checked against the voucher form. I note the mixed rates in the comment above the collapse. The totals comment is adjusted too, since the summed base totals are now converted invoice by invoice.

Comments that the change makes false must be updated. These are the file header's description of Calculate_PNF, the method summary, which claims the first row's rate applies everywhere, and the line comment with the 25000 example, which now refers to the line's own invoice rate. The example comment on the master conversion moves with the code into the new helper.

Nothing changes for callers that import a single invoice, or several invoices in one currency at one rate. Each invoice gets the same pair the first one would have given, so every amount is computed exactly as before. The returned dataset has the same shape, and Import keeps the same signature and the same null results for the existing failures. The only new null result is for a mixed-currency batch.

A test should import two foreign-currency invoices at different rates. It should check that each master row's base totals and each line's `tien2`, `thue` and `ck` use that invoice's rate, and that the reconciliation adjusts nothing when the invoices are internally consistent. A second test should combine a foreign-currency invoice with a base-currency one and expect null, with no amounts calculated. A third should pin down that a single base-currency invoice produces the same totals and lines as before.

@@ -2,7 +2,8 @@
  * Imports one or more supplier invoices into a purchase voucher dataset. Each entry is read from a
  * local XML file through Mapping, or, when no such file exists, from a stored procedure keyed by
  * the entry; the results are merged into a clone of the caller's schema. After hash and invoice
- * checks through one shared Detector, Calculate_PNF converts totals by exchange rate, removes
+ * checks through one shared Detector and a check that all invoices share one currency,
+ * Calculate_PNF converts each invoice's totals and lines by that invoice's own exchange rate, removes
  * invoice-level discount lines, derives line amounts and reconciles line sums with each invoice's
  * totals. Import then collapses the master rows into one, asks the user to confirm, applies
  * catalog updates and optional discount folding, and uploads the files as attachments.
@@ -185,6 +186,17 @@
                 return null;
             }
 
+            // The voucher carries a single currency, and its _nt totals are summed across
+            // invoices below, so invoices in different currencies cannot be merged. A missing
+            // code reads as an empty string and counts as a currency of its own.
+            int nt_count = dtM.Rows.Cast<DataRow>().Select(x => x["ma_nt"].ToString().Trim()).Distinct().Count();
+
+            if (nt_count > 1)
+            {
+                Ult.Msg.Show(34, "Không thể import hóa đơn có loại tiền khác nhau!");
+                return null;
+            }
+
             // The invoice check runs after the single-supplier check and before any amounts are
             // calculated.
             if (!detector.CheckInvoice())
@@ -194,7 +206,8 @@
 
             Calculate_PNF(ds);
 
-            // Totals are summed after Calculate_PNF, so they are already converted and rounded.
+            // Totals are summed after Calculate_PNF, so they are already converted, each invoice
+            // with its own rate, and rounded.
             // Only the first stt_rec group is used below; when all master rows share one stt_rec,
             // invoices totalling 100 and 250 give 350.
             var dtM_tien = dtM.Rows.Cast<DataRow>().GroupBy(x => x["stt_rec"]).Select(g => new {
@@ -209,7 +222,9 @@
             }).ToArray();
 
             // Every master row but the first is removed; lines keep their own hash and invoice
-            // fields, so one voucher can carry several invoices.
+            // fields, so one voucher can carry several invoices. The surviving row keeps the first
+            // invoice's currency, ty_giaf and ty_gia, while the base amounts of lines from other
+            // invoices stay converted at their own invoices' rates.
             while (dtM.Rows.Count > 1)
                 dtM.Rows.RemoveAt(dtM.Rows.Count - 1);
 
@@ -358,9 +373,10 @@
         }
 
         /// <summary>
-        /// Works on the merged dataset before its master rows are collapsed. The exchange rate,
-        /// currency and supplier tax code come from the first master row and are applied to every
-        /// row and line.
+        /// Works on the merged dataset before its master rows are collapsed. Each master row is
+        /// converted with its own currency and exchange rate, and each line with those of the
+        /// invoice whose hash it carries. The supplier tax code comes from the first master row
+        /// and is copied to every line.
         /// </summary>
         static void Calculate_PNF(DataSet ds)
         {
@@ -374,42 +390,20 @@
             string mst_inv = drM["mst_inv"].ToString().Trim();
             drM["ma_so_thue"] = mst_inv;
 
-            string ma_nt = drM["ma_nt"].ToString().Trim();
-            // The invoice's own rate is kept in ty_giaf, and ty_gia is replaced by the value
-            // Dmnt.GetRate returns for this currency.
-            drM["ty_giaf"] = drM["ty_gia"];
-            decimal ty_giaf = Sys.Data.ToDec(drM["ty_gia"]);
-            decimal rate = DalnoLio.Sys.Data.Dmnt.GetRate(ma_nt, ty_giaf);
-            drM["ty_gia"] = rate;
-
-            // Voucher dates are taken from the invoice date. In a foreign currency the invoice
-            // totals become the _nt totals and base totals are recomputed: t_tien2 1000 at rate
-            // 23000 gives t_tien_nt2 1000 and t_tien2 23,000,000, rounded to M_ROUND.
+            // Each invoice is converted with its own currency and rate. The pairs are kept by
+            // invoice hash so every line can be converted with the rate of the invoice it came
+            // from; the first invoice's pair serves lines whose hash matches no master row.
+            Dictionary<string, InvRate> rates = new Dictionary<string, InvRate>();
+            InvRate first_rate = null;
+
             foreach (DataRow dr in dtM.Rows)
             {
-                dr["ngay_ct"] = dr["ngay_lct"] = dr["ngay_ct0"];
-                decimal t_tien2 = Sys.Data.ToDec(dr["t_tien2"]);
-                decimal t_thue = Sys.Data.ToDec(dr["t_thue"]);
-                decimal t_ck = Sys.Data.ToDec(dr["t_ck"]);
-
-                if (ma_nt != StartupBase.M_MA_NT0)
-                {
-                    dr["t_tien_nt2"] = dr["t_tien2"];
-                    dr["t_thue_nt"] = dr["t_thue"];
-                    dr["t_ck_nt"] = dr["t_ck"];
-
-                    dr["t_tien2"] = SysFunc.Round(t_tien2 * rate, Sys.Var.M_ROUND);
-                    dr["t_thue"] = SysFunc.Round(t_thue * rate, Sys.Var.M_ROUND);
-                    dr["t_ck"] = SysFunc.Round(t_ck * rate, Sys.Var.M_ROUND);
-                }
-                else
-                {
-                    dr["t_tien_nt2"] = dr["t_tien2"] = SysFunc.Round(t_tien2, Sys.Var.M_ROUND);
-                    dr["t_thue_nt"] = dr["t_thue"] = SysFunc.Round(t_thue, Sys.Var.M_ROUND);
-                    dr["t_ck_nt"] = dr["t_ck"] = SysFunc.Round(t_ck, Sys.Var.M_ROUND);
-                }
-
-
+                InvRate inv_rate = ApplyRate(dr);
+                rates[dr["hash_inv"].ToString()] = inv_rate;
+                if (first_rate == null)
+                    first_rate = inv_rate;
+
+                CalculateMaster(dr, inv_rate);
             }
 
             #region Xử lý CK và khuyến mại trên tất cả hóa đơn
@@ -455,6 +449,14 @@
 
             foreach (DataRow dr in dtD.Rows)
             {
+                // Each line is converted with the currency and rate of the invoice whose hash it
+                // carries; a line whose hash matches no master row takes the first invoice's pair.
+                InvRate inv_rate;
+                if (!rates.TryGetValue(dr["hash_inv"].ToString(), out inv_rate))
+                    inv_rate = first_rate;
+                string ma_nt = inv_rate.Ma_nt;
+                decimal rate = inv_rate.Rate;
+
                 dr["mst_inv"] = mst_inv;
                 dr["gia_ton"] = 0;
                 dr["km_ck"] = "0";
@@ -514,7 +516,8 @@
 
                 decimal tien_sau_ck_nt = tien - ck;
                 // In the base currency, base and _nt values are equal. Otherwise the locals hold
-                // invoice-currency values and base values are recomputed: rate 25000, tien 100 and
+                // invoice-currency values and base values are recomputed with the rate of the
+                // line's own invoice: rate 25000, tien 100 and
                 // ck 10 give tien 2,500,000, ck 250,000 and tien_sau_ck 2,250,000, while
                 // tien_sau_ck_nt stays 90.
                 decimal tien_sau_ck = tien_sau_ck_nt;
@@ -668,5 +671,70 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Keeps the invoice's own rate of one master row in ty_giaf, replaces ty_gia with the
+        /// value Dmnt.GetRate returns for the row's currency, and returns that currency and rate.
+        /// </summary>
+        static InvRate ApplyRate(DataRow dr)
+        {
+            string ma_nt = dr["ma_nt"].ToString().Trim();
+            dr["ty_giaf"] = dr["ty_gia"];
+            decimal ty_giaf = Sys.Data.ToDec(dr["ty_gia"]);
+            decimal rate = DalnoLio.Sys.Data.Dmnt.GetRate(ma_nt, ty_giaf);
+            dr["ty_gia"] = rate;
+
+            return new InvRate(ma_nt, rate);
+        }
+
+        /// <summary>
+        /// Voucher dates are taken from the invoice date. In a foreign currency the invoice totals
+        /// become the _nt totals and base totals are recomputed with the invoice's own rate:
+        /// t_tien2 1000 at rate 23000 gives t_tien_nt2 1000 and t_tien2 23,000,000, rounded to
+        /// M_ROUND.
+        /// </summary>
+        static void CalculateMaster(DataRow dr, InvRate inv_rate)
+        {
+            string ma_nt = inv_rate.Ma_nt;
+            decimal rate = inv_rate.Rate;
+
+            dr["ngay_ct"] = dr["ngay_lct"] = dr["ngay_ct0"];
+            decimal t_tien2 = Sys.Data.ToDec(dr["t_tien2"]);
+            decimal t_thue = Sys.Data.ToDec(dr["t_thue"]);
+            decimal t_ck = Sys.Data.ToDec(dr["t_ck"]);
+
+            if (ma_nt != StartupBase.M_MA_NT0)
+            {
+                dr["t_tien_nt2"] = dr["t_tien2"];
+                dr["t_thue_nt"] = dr["t_thue"];
+                dr["t_ck_nt"] = dr["t_ck"];
+
+                dr["t_tien2"] = SysFunc.Round(t_tien2 * rate, Sys.Var.M_ROUND);
+                dr["t_thue"] = SysFunc.Round(t_thue * rate, Sys.Var.M_ROUND);
+                dr["t_ck"] = SysFunc.Round(t_ck * rate, Sys.Var.M_ROUND);
+            }
+            else
+            {
+                dr["t_tien_nt2"] = dr["t_tien2"] = SysFunc.Round(t_tien2, Sys.Var.M_ROUND);
+                dr["t_thue_nt"] = dr["t_thue"] = SysFunc.Round(t_thue, Sys.Var.M_ROUND);
+                dr["t_ck_nt"] = dr["t_ck"] = SysFunc.Round(t_ck, Sys.Var.M_ROUND);
+            }
+        }
+
+        /// <summary>
+        /// Currency and exchange rate of one invoice, used to convert that invoice's totals and
+        /// lines.
+        /// </summary>
+        class InvRate
+        {
+            public string Ma_nt { get; private set; }
+            public decimal Rate { get; private set; }
+
+            public InvRate(string ma_nt, decimal rate)
+            {
+                Ma_nt = ma_nt;
+                Rate = rate;
+            }
+        }
    }
 }
